When the ProfileInput text of a data profiling task is not well-formed XML, the import stops with the bare parser error. It gives a line and position that count inside the embedded text, yet it reads as if they pointed into the package file, and nothing shows which task is at fault. The failure should still be an XmlException, but its message should give the task's destination, keep the parser's reason, say what the position refers to and quote the text around it. The parser's own exception should remain available as the inner exception. Well-formed input must import as before.

The text inside ProfileInput is a complete XML document stored as a string, and the present code hands it straight to XDocument.Parse and goes on to Root and DataProfileInput. The comment above that call says outright that a malformed document throws and that nothing catches it. So whoever runs the import gets the parser's message as is. That message is accurate about the string it was given, but the person reading it knows only the package file, and the two do not share line numbers.

Take a ProfileInput whose text is `<DataProfile><Requests></DataProfile>`. Today the parser complains that the Requests start tag does not match the DataProfile end tag, at line 1, position 26. In the package that text may sit hundreds of lines down, so line 1 sends the reader to the wrong place. If the package holds several data profiling tasks, nothing in the message separates them either.

With the new code the same input still fails, and still with an XmlException. The message now opens with the destination of the task, repeats the parser's sentence, states that the position is counted within the ProfileInput text and not the package file, and quotes the surrounding text. Here position 26 is less than 40 characters into the line and the line is 37 characters long, so the quote is the whole line. Searching the package for the destination or the quoted fragment should lead to the right task, bearing in mind that markup is probably escaped there.

I considered catching the error and returning a task without requests, since the neighbouring code already tolerates a missing DataProfileInput. I reject that: a missing element is a readable document that happens to hold nothing, while broken text means the requests are lost, and an import that quietly drops them is worse than one that stops. I also keep the exception type. ContainerTranslator simply returns the result of Translate cast to AstTaskNode, and if something further out catches XmlException, it should go on catching this one.

The parser's message already ends with its line and position, and the XmlException constructor that takes those numbers adds them to the message again. I therefore use the constructor with only a message and an inner exception, so the position is stated by the parser alone. The cost is that LineNumber and LinePosition on the outer exception are zero; code that wants the numbers has to read them from InnerException. That is a visible difference, but a small one, and the original exception is preserved in full.

The quote needs some care at the edges. An empty ProfileInput fails because there is no root element, and the parser gives no line for that, so the location sentence is left out altogether rather than quoting nothing. An error at the end of the text can point just past the last character, so the start of the quote is clamped to the line length. Lines are split on the same three line endings that the parser counts, and a very long single line is cut to at most 80 characters, 40 before the error and 40 from it onwards.

Destination is an attribute of the task data element, which is why the parsing helper receives that element along with the text. If the attribute is missing, the lookup probably yields null and the message shows an empty pair of quotes; that is still readable, and the quoted text is there to help. The comment at the parse call has to change too, because it says the failure is not caught, and the summary at the top of the file should mention the new behaviour.

A test should feed the mismatched-tag text and check for an XmlException whose message contains the destination and the fragment, and whose InnerException is an XmlException with LineNumber 1. It should avoid comparing the parser's sentence word for word, since that wording belongs to the platform. A second case with an empty ProfileInput should check that it still throws and that the message has no location sentence. A third with well-formed text should confirm that DataProfileInput is still found under the root.

@@ -6,6 +6,8 @@
  * the shared name, connection and table settings and then reads its own fields. Column references
  * go through GetColumnName, which maps wildcards and missing columns to "*". Unrecognized request
  * kinds are dropped, and a task without DataProfilingTaskData yields null instead of a node.
+ * ProfileInput text that is not well-formed XML stops the translation with an XmlException that
+ * gives the destination of the task and the place of the error within that text.
  */
 namespace Ixvatro.Biml.SsisImporter.Translator.Tasks
 {
@@ -20,7 +22,9 @@
     using Ixvatro.Languages.Biml.Task;
     using Ixvatro.Languages.Biml.Transformation;
     using Ixvatro.Flow.FlowFramework.Model;
+    using System;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -88,10 +92,10 @@
                 if (profileInputElement != null)
                 {
                     // ProfileInput holds a whole XML document as text, so its Value is parsed a
-                    // second time; a malformed document makes XDocument.Parse throw, and that is
-                    // not caught here. DataProfileInput is looked up as a child of that document's
-                    // root.
-                    var profInput = XDocument.Parse(profileInputElement.Value).Root.Element(ns +  "DataProfileInput");
+                    // second time; a malformed document ends the translation with an XmlException
+                    // that describes the task. DataProfileInput is looked up as a child of that
+                    // document's root.
+                    var profInput = ParseProfileInput(element, profileInputElement.Value).Root.Element(ns + "DataProfileInput");
 
                     if (profInput != null)
                     {
@@ -126,6 +130,46 @@
         }
 
         /// <summary>
+        /// Parses the text of ProfileInput. A parser error is rethrown as an XmlException that also
+        /// gives the destination of the task; the line numbers stay on the inner exception.
+        /// </summary>
+        private static XDocument ParseProfileInput(XElement taskDataElement, string profileInput)
+        {
+            try
+            {
+                return XDocument.Parse(profileInput);
+            }
+            catch (XmlException ex)
+            {
+                var destination = Utility.GetAttributeValue<string>(taskDataElement, "Destination");
+
+                throw new XmlException($"The ProfileInput text of the data profiling task with destination '{destination}' is not a well-formed XML document: {ex.Message}{DescribeErrorLocation(profileInput, ex)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the text around a parser error, or returns an empty string when the parser gave
+        /// no line, as it does for an empty text.
+        /// </summary>
+        private static string DescribeErrorLocation(string text, XmlException exception)
+        {
+            const int radius = 40;
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            if (exception.LineNumber < 1 || exception.LineNumber > lines.Length)
+            {
+                return string.Empty;
+            }
+
+            // LinePosition is one-based and can lie just past the end of the line.
+            var line = lines[exception.LineNumber - 1];
+            var start = Math.Min(Math.Max(exception.LinePosition - 1 - radius, 0), line.Length);
+            var excerpt = line.Substring(start, Math.Min(2 * radius, line.Length - start)).Trim();
+
+            return $" The position is counted within the ProfileInput text, not the package file, near: {excerpt}";
+        }
+
+        /// <summary>
         /// Compares full namespaced names, so a request element outside ns, or one with an unlisted
         /// local name, returns null; InclusionProfileRequest is routed to the value inclusion
         /// builder.
